The cardiac arrest report header shows the total number of episodes. When that total is not a number, or is too large for a whole count, the report is still built and prints a meaningless figure as if it were real. Building the report should instead fail with an error that says the episode total is unusable and gives its value. Ordinary totals must print as they do now.

The constructor hands the header a count made with `(int)reportData.CardiacArrestFlowEntity.EpisodesNumberTotal`. The cast suggests that the property is not an int, and is probably floating point. Under that assumption the cast is the weak spot: in the default unchecked context, C# leaves the result unspecified for NaN, an infinity or a value beyond the int range. Nothing is thrown, so the arbitrary int travels on to the header beside `LocalizableStrings.NumberOfCardiacArrests` as though it were a count. For a clinical summary, a wrong number that looks like data is worse than no report.

A few values show the difference. A total of 12.7 gives 12 today and still gives 12, because the fraction is still cut off. A total of NaN typically becomes -2147483648 today, and so does 3000000000 on common hardware. With the new check, both raise an `OverflowException` whose message contains NaN or 3000000000. That text tells whoever reads it which figure to look for in the report data, where today the only hint is an odd number on paper.

I considered wrapping the cast in `checked`, which is the shortest route. It would stop the bad number, but the standard overflow text says nothing about episodes and does not give the value. `Convert.ToInt32` is no better, because it rounds: 12.7 would become 13 and existing reports would change. Replacing a bad total with zero would only swap one false figure for another. A small static method that tests the range and then does the same truncating cast keeps good totals as they are and leaves room for a useful message. It has to be static because it runs in the base constructor call. I choose `OverflowException` since the failure is a numeric conversion that does not fit.

The bounds need care. Truncation comes after the test, so 2147483647.5 is still a valid input that yields 2147483647, and the limits therefore sit one beyond each end of the int range with strict comparisons. NaN fails both comparisons, so it needs no separate test. A negative total such as -1 converts exactly and passes through unchanged; whether it makes sense is a question for the code that computes it. The property is cast explicitly to double on the way in, which also works if it turns out to be a decimal. The incomplete count comes from `Count()`, is already an int and needs nothing.

The summary printer creates this report directly from the data it is given, so it is the place where the new exception surfaces. Whether it already turns failures into something the user can read still has to be checked. Tests should pin 12.7 giving 12, 2147483647.5 being accepted, and NaN, positive infinity and 3000000000 each throwing with the value in the message.

@@ -5,6 +5,8 @@
  * Prepare overrides to fill each sub-report's data sources, whose names must match the datasets
  * declared in the matching template.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using ObroRo.CodeStat.Reports.Footer;
 using ObroRo.CodeStat.Reports.Footer.Abstract;
@@ -30,10 +32,34 @@
         /// IncompleteCases is enumerated here by Count() and is passed again as a data source
         /// later, so the sequence is read more than once.
         /// </summary>
+        /// <exception cref="OverflowException">
+        /// The episode total is not a number or does not fit into an int.
+        /// </exception>
         internal CardiacArrestReport(ICardiacArrestFlowReportData reportData)
-            : base(CardiacArrestDataFlowPath, CardiacArrestIncompletPath, new CardiacEpisodeReportHeader(LocalizableStrings.CardiacArrestReport, LocalizableStrings.NumberOfCardiacArrests, (int)reportData.CardiacArrestFlowEntity.EpisodesNumberTotal, reportData.IncompleteCases.Count(), reportData), new ReportFooter(reportData))
+            : base(CardiacArrestDataFlowPath, CardiacArrestIncompletPath, new CardiacEpisodeReportHeader(LocalizableStrings.CardiacArrestReport, LocalizableStrings.NumberOfCardiacArrests, ToHeaderEpisodesNumber((double)reportData.CardiacArrestFlowEntity.EpisodesNumberTotal), reportData.IncompleteCases.Count(), reportData), new ReportFooter(reportData))
         {
             _reportData = reportData;
+        }
+
+        /// <summary>
+        /// Truncates the episode total to the whole number shown in the header. A plain cast gives
+        /// an arbitrary int for NaN, an infinity or a value outside the int range, and the report
+        /// would print it as a count, so such a total is rejected.
+        /// </summary>
+        private static int ToHeaderEpisodesNumber(double episodesNumberTotal)
+        {
+            // The limits lie one beyond the int range because the fraction is cut off afterwards.
+            // NaN fails both comparisons.
+            bool fitsInt = episodesNumberTotal > int.MinValue - 1.0 && episodesNumberTotal < int.MaxValue + 1.0;
+            if (!fitsInt)
+            {
+                throw new OverflowException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The cardiac arrest report cannot be built: the total number of episodes is {0}, which cannot be shown as a whole count.",
+                    episodesNumberTotal));
+            }
+
+            return (int)episodesNumberTotal;
         }
 
         protected override void PrepareCompleteSubReport(ReportDataSourceCollection dataSourceCollection)
